Deleting a client reports success to the calling screen even when the client has open invoices and stays in place, or when the delete command fails. Deleting a guardian blames linked students whenever the command fails, even if none exist. Both should return true only when the record was really deleted, and the linked-students message should appear only when that is the reason. Message texts stay unchanged.

Both methods ask for confirmation, check for dependent records and then call a delete procedure, but neither keeps the three possible outcomes apart. In EliminarCliente the return true sits outside the if around executarComando, so it runs whether or not eliminar_cl_sn worked. The branch that refuses because ListaFT is not 0 also returns true. The caller therefore gets the same answer for a deleted client, a failed command and a refusal.

EliminarEncarregado has the opposite problem. It returns true correctly after a successful delete, but a failed eliminar_encarregado falls out of the inner block onto the line that says students are linked to the guardian. That line is right only when the entidade query finds active rows. It also returns whatever msgInformacao returns, so the result of a refusal depends on a message helper and not on the deletion.

Take client "15" with two unpaid 'V' invoices. Today ListaFT gives 2, the refusal text appears and the method returns true; with the new lines the same text appears and it returns false. Take guardian "8" with no active linked rows and a procedure call that reports false. Today the row count is 0, the command fails, and the user reads that students are linked, which is untrue. With the new lines the row count is still 0, the refusal block is skipped, and the method returns false without that message.

I put the refusal first in both methods, with its own return false, then return false if the command fails, and only then show the success message and return true. Moving the return true inside the existing if and making the refusal return false would be enough for the client, but the guardian's shared last line needs separating anyway, and one shape for both makes each outcome easy to read. I considered a new message for the failed command and decided against it: executarComando probably reports its own database errors, which still has to be checked, and a second dialog on top would be noise. The queries, the procedure calls and the existing texts stay as they are, and the comments now state what each result means.

The visible difference for callers is the return value. A screen that refreshes or closes on true no longer does so after a refused or failed client deletion, which is the point, but any caller that reads true as "the user answered Yes" has to be checked. Answering No still gives false. A test should pin four cases per method with a stubbed data object: No, refusal, failed command and success, expecting true only in the last. For the guardian it should also assert that the linked-students text is absent when the command fails with zero linked rows. Because MessageBox blocks, such a test probably needs the dialog answered by hand or some seam around it.

@@ -515,7 +515,8 @@
         }
         /// <summary>
         /// Deletion is gated twice: first by the dialog, then by ListaFT. The delete procedure is
-        /// called only when the client has no matching invoices.
+        /// called only when the client has no matching invoices. Returns true only when the
+        /// procedure succeeds; a No answer, a refusal or a failed command returns false.
         /// </summary>
         public bool EliminarCliente(string IDCliente, string nome)
         {
@@ -523,19 +524,18 @@
             {
                 // A count of 0 means no unpaid 'V' invoices for this client in the current module.
                 // Paid invoices do not block deletion.
-                if (ListaFT(IDCliente) == 0)
-                {
-                    if (acessoDados.executarComando("call eliminar_cl_sn('" + IDCliente + "')"))
-                        acessoDados.msgInformacao("O Cliente foi eliminado com sucesso!");
-                    return true;
-                }
-                else
+                if (ListaFT(IDCliente) != 0)
                 {
                     // When invoices exist, this message is shown and eliminar_cl_sn is never
                     // called.
                     acessoDados.msgInformacao("Este cliente não pode ser eliminado, pois existe transações feita com este, por favor desactiva-lo.");
-                    return true;
+                    return false;
                 }
+                if (!acessoDados.executarComando("call eliminar_cl_sn('" + IDCliente + "')"))
+                    return false;
+
+                acessoDados.msgInformacao("O Cliente foi eliminado com sucesso!");
+                return true;
                
             }
             return false;
@@ -597,23 +597,24 @@
         /// <summary>
         /// After confirmation, checks for active entidade rows that name this guardian in
         /// ID_RESPONSAVEL_PROCESSO_MATRICULAR. Rows with STATUS other than 1 do not block deletion.
+        /// Returns true only when eliminar_encarregado succeeds.
         /// </summary>
         public bool EliminarEncarregado(string IDEncarregado, string nome)
         {
             if (MessageBox.Show("Tem certeza que pretende eliminar o " + nome + " ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (acessoDados.retDadosTabela("SELECT * FROM entidade where ID_RESPONSAVEL_PROCESSO_MATRICULAR='" + MySqlHelper.EscapeString(IDEncarregado ?? "") + "' AND STATUS=1").Rows.Count == 0)
+                if (acessoDados.retDadosTabela("SELECT * FROM entidade where ID_RESPONSAVEL_PROCESSO_MATRICULAR='" + MySqlHelper.EscapeString(IDEncarregado ?? "") + "' AND STATUS=1").Rows.Count != 0)
                 {
-                    if (acessoDados.executarComando("call eliminar_encarregado(" + IDEncarregado + ")"))
-                    {
-                        acessoDados.msgInformacao("O Encarregado foi eliminado com sucesso!");
-                        return true;
-                    }
+                    // Shown only when active linked rows exist. A failed eliminar_encarregado
+                    // returns false below without this message.
+                    acessoDados.msgInformacao("Não pode eliminar este Encarregado de Educação, pois existe aluno(s) que já foi(foram) vinculados a este!");
+                    return false;
                 }
-                // This line is reached both when active linked rows exist and when
-                // eliminar_encarregado returns false. The method then returns whatever
-                // msgInformacao returns.
-                return acessoDados.msgInformacao("Não pode eliminar este Encarregado de Educação, pois existe aluno(s) que já foi(foram) vinculados a este!");
+                if (!acessoDados.executarComando("call eliminar_encarregado(" + IDEncarregado + ")"))
+                    return false;
+
+                acessoDados.msgInformacao("O Encarregado foi eliminado com sucesso!");
+                return true;
                 
 
             }
